CreatePromoBtype and CreatPromoStock should leave an existing promotion table alone and create a missing one. Today the existence check judges a lookup by an affected-row count, so a table that is present is probably never recognised and its creation text is run again. The returned value also comes from a row count, which says nothing about whether the table was made.

Both methods should recognise an existing PromoBType or PromoStock table reliably, run creation only when it is absent, and return true only when the table is actually there afterwards. Creation content and statement order must stay as they are.

Both Create methods make the same promise: if the promotion table is there, say so and do nothing; otherwise create it and report the result. Each of them writes that sequence out for itself, and two of its three steps rest on the wrong kind of answer from the database.

The first weak step is the check. CreatePromoBtype builds a text in strProced, sends it through SqlHelper.ExecuteNonquery and treats a result above zero as "table exists". The text is a lookup: its visible shape is a WHERE with OBJECT_ID calls, and the head that comes from base.OpenObject("SysObjects") is probably a select. ExecuteNonquery, going by its name, most likely passes on what ADO.NET's ExecuteNonQuery returns, and for a plain select that is -1. It counts affected rows, and a select affects none.

So the guard `> 0` probably never fires. With PromoBType already in the database, the result is -1, the comparison is false, and the method goes on to assemble all fifteen pieces and run them. If those pieces amount to a CREATE TABLE, the server refuses because the name is taken, and the caller gets an exception in exactly the case that should be the quiet one.

The text itself is doubtful as well. Its literals combine into `Select OBJECT_ID('...') =object_id(N'PromoBType')` inside parentheses, followed by `is not null`. T-SQL does not accept a bare comparison as a select-list item, so unless the OpenObject results change that shape, the check cannot even be parsed. Even if it could, comparing the id of a name with the id of the same name is a roundabout way to ask whether the name resolves at all.

The second weak step is the return value. After the creation batch, both methods return `num != 0`. For data definition statements ADO.NET reports -1, which is not zero, so the answer is true whatever the batch contained. It would also be true for a batch that ran cleanly and never produced the table. A caller who relies on the boolean learns only that nothing was thrown.

The direct cure is to ask a question that has a value as its answer and to read that value. PromoTableExists runs `select case when object_id(N'PromoBType') is null then 0 else 1 end` through SqlHelper.ExecuteScalar, and parses the result through ToString and int.Parse. The query always yields one row with 0 or 1, so there is no null result to deal with. I know that counting queries such as `Select Count(1)` are the habit elsewhere in this provider too, so a number read back from a query is nothing foreign here.

I could keep strProced and only swap ExecuteNonquery for ExecuteScalar. That leaves the doubtful comparison in place and keeps the check dependent on what OpenObject returns for "SysObjects" and for the table name. The literal already held in strTable is enough, so the new check uses only that. Another way is to wrap the creation text in an `if object_id(...) is null` batch, but the pieces come from OpenObject and I have no business assuming they can all sit inside one conditional block.

The creation step moves into CreatePromoTable, which both methods share. It joins the pieces, runs them as one batch and then asks PromoTableExists again, returning that answer. Asking the database after the fact is the only way to make true mean "the table is there", and it costs one small query on a path that normally runs once per database.

How the pieces are looked up deserves some care. CreatePromoBtype calls base.OpenObject while CreatPromoStock calls plain OpenObject for its pieces. The two differ if the class overrides the method, and I would have to check whether it does. Instead of settling on one form inside the shared helper, each method resolves its own pieces exactly as it does now and passes the finished texts along. The helper therefore never needs to know about keys.

The order and the formatting stay too. The fifteen PromoBType pieces and the twelve PromoStock pieces are listed in the order in which they are appended today, since that is the order in which they execute. I also keep AppendFormat instead of moving to Append. A brace in a piece has to be doubled for the present code to work, and Append would pass the doubled brace on to the server. The old locals such as strid and strBillNID all refer to the one builder, so nothing is lost when they give way to an array.

Two runs show the difference. Take a database that already holds PromoBType. Under the present lines the check probably gives -1, `-1 > 0` is false, and the fifteen pieces run against an existing table. Under the new lines the scalar is 1, `1 > 0` is true, and the method returns true before a single piece is looked up. Now take a database without PromoStock. The present lines run the batch and return true because -1 is not 0. The new lines read 0, run the twelve pieces, read again and return true on 1, or false if the second read still gives 0.

Some edges stay as they are on purpose. The check asks about any object by that name, not only a user table, because the present test uses OBJECT_ID without a type and a name taken by something else blocks creation anyway. Two callers arriving together can both read 0, and the slower one can then fail on the creation batch; that gap between check and creation exists today and deserves its own decision. Errors from the server still pass through to the caller, since neither helper catches anything.

What a caller can notice is limited to what is wanted. A present table gives a prompt true, and false now means the table is missing after the batch has run. The method names, their parameters and the bool result are unchanged, so existing calls compile as before. The table name goes into the check text directly, which is fine because both callers pass a fixed literal from strTable; the helper's comment says so, to keep a later caller from handing it outside text.

Tests need a scratch SQL Server database. For each method, the first call on an empty database should return true and leave the table in place. After inserting a row, a second call should return true without an exception and the row should still be there, which pins down that creation is skipped. A third case drives CreatePromoTable with a harmless batch such as `select 1` and a name that does not exist, and expects false, because that is the answer the old row-count comparison would get wrong.

@@ -21,48 +21,33 @@
         /// </summary>
         public bool CreatePromoBtype(string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            string strProced = "=object_id(N'";
             string strTable = "PromoBType";
 
-            // The check text is assembled from OpenObject lookups around the literal table name,
-            // so what it really tests depends on what OpenObject returns for those keys.
-            strProced = base.OpenObject("SysObjects")+" WHERE ( Select OBJECT_ID("+"'" + base.OpenObject("PromoBType") + "') "+ strProced + strTable + "')) is not null";
-
-
-            // A result above zero from the check is read as "table exists", and the method returns
-            // true without running any creation text.
-            if (SqlHelper.ExecuteNonquery(DBUtility.SqlHelper.ConnectionStringLocalTransaction(DBName), CommandType.Text, strProced) > 0) { return true; }
-
-            strSql = new StringBuilder();
-            // AppendFormat returns the same builder, so every local below refers to strSql itself
-            // and the texts simply pile up in order. Each text is parsed as a format string, so a
-            // brace in an OpenObject result must be doubled or AppendFormat throws.
-            StringBuilder strid = strSql.AppendFormat(base.OpenObject("PromoBType_id"));
-            StringBuilder strBillNID = strSql.AppendFormat(base.OpenObject("PromoBType_BillNID"));
-            StringBuilder stroutBillTtemNID = strSql.AppendFormat(base.OpenObject("PromoBType_outBillTtemNID"));
-            StringBuilder strInBillmemNid = strSql.AppendFormat(base.OpenObject("PromoBType_InBillmemNid"));
-            StringBuilder strinBilltemNid = strSql.AppendFormat(base.OpenObject("PromoBType_inBilltemNid"));
-            StringBuilder strptypeid = strSql.AppendFormat(base.OpenObject("PromoBType_ptypeid"));
-            StringBuilder strqty = strSql.AppendFormat(base.OpenObject("PromoBType_qty"));
-
-            StringBuilder strLDsDate = strSql.AppendFormat(base.OpenObject("PromoBType_LDsDate"));
-            StringBuilder strLDeDate = strSql.AppendFormat(base.OpenObject("PromoBType_LDeDate"));
-            StringBuilder strCXsDate = strSql.AppendFormat(base.OpenObject("PromoBType_CXsDate"));
-            StringBuilder strCXeDate = strSql.AppendFormat(base.OpenObject("PromoBType_CXeDate"));
-
-            StringBuilder strname = strSql.AppendFormat(base.OpenObject("PromoBType_name"));
-            StringBuilder strBtype = strSql.AppendFormat(base.OpenObject("PromoBType_Btype"));
-            StringBuilder strStorage = strSql.AppendFormat(base.OpenObject("PromoBType_storage"));
-
-
-            StringBuilder strk = strSql.AppendFormat(base.OpenObject("PromoBType_k"));
-
-            // All creation pieces run as one batch, so the order of the appends above is the order
-            // in which the statements execute.
-            int num = SqlHelper.ExecuteNonquery(DBUtility.SqlHelper.ConnectionStringLocalTransaction(DBName), CommandType.Text, strSql.ToString());
-
-            return num != 0;
+            // A table that is already there is left as it is: no creation text is looked up or
+            // run.
+            if (PromoTableExists(strTable, DBName)) { return true; }
+
+            // All creation pieces run as one batch, so the order of this list is the order in
+            // which the statements execute.
+            string[] strPieces = {
+                base.OpenObject("PromoBType_id"),
+                base.OpenObject("PromoBType_BillNID"),
+                base.OpenObject("PromoBType_outBillTtemNID"),
+                base.OpenObject("PromoBType_InBillmemNid"),
+                base.OpenObject("PromoBType_inBilltemNid"),
+                base.OpenObject("PromoBType_ptypeid"),
+                base.OpenObject("PromoBType_qty"),
+                base.OpenObject("PromoBType_LDsDate"),
+                base.OpenObject("PromoBType_LDeDate"),
+                base.OpenObject("PromoBType_CXsDate"),
+                base.OpenObject("PromoBType_CXeDate"),
+                base.OpenObject("PromoBType_name"),
+                base.OpenObject("PromoBType_Btype"),
+                base.OpenObject("PromoBType_storage"),
+                base.OpenObject("PromoBType_k")
+            };
+
+            return CreatePromoTable(strTable, strPieces, DBName);
         }
         //促销管理 及小票促销表
         public override DataTable GetPromoRule(string ptypeId, string strDateLD, string btypeid, string endDateLD, string strDateCX, string endDateCX, string name, int pageSize, int page, ref int counts, string DBName)
@@ -304,42 +289,30 @@
         /// </summary>
         public bool CreatPromoStock(string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            string strProced = "=object_id(N'";
             string strTable = "PromoStock";
 
-            // Same existence test as for PromoBType, built from OpenObject lookups around the
-            // literal name PromoStock.
-            strProced = base.OpenObject("SysObjects") + " WHERE ( Select OBJECT_ID(" + "'" + base.OpenObject("PromoStock") + "') " + strProced + strTable + "')) is not null";
-
-            // A result above zero skips creation and reports the table as present.
-            if (SqlHelper.ExecuteNonquery(DBUtility.SqlHelper.ConnectionStringLocalTransaction(DBName), CommandType.Text, strProced) > 0) { return true; }
+            // Same existence test as for PromoBType: a table that is there skips creation.
+            if (PromoTableExists(strTable, DBName)) { return true; }
 
 
             //---增加备货量/出货量类型表
-            strSql = new StringBuilder();
-            // As above, every AppendFormat returns strSql, so the pieces run in append order as
-            // one batch, and braces in them must be doubled.
-            StringBuilder strnid = strSql.AppendFormat(OpenObject("PromoStock_nid"));
-            StringBuilder strBillNID = strSql.AppendFormat(OpenObject("PromoStock_BillNID"));
-            StringBuilder strBillID = strSql.AppendFormat(OpenObject("PromoStock_outBillTtemNID"));
-            StringBuilder strPromoBtypID = strSql.AppendFormat(OpenObject("PromoStock_PromoBtypID"));
-
-            StringBuilder Bnid = strSql.AppendFormat(OpenObject("PromoStock_Bnid"));
-            StringBuilder Type = strSql.AppendFormat(OpenObject("PromoStock_Type"));
-            StringBuilder RdFlag = strSql.AppendFormat(OpenObject("PromoStock_RdFlag"));
-            StringBuilder BillDate = strSql.AppendFormat(OpenObject("PromoStock_BillDate"));
-            StringBuilder qty = strSql.AppendFormat(OpenObject("PromoStock_qty"));
-            StringBuilder Remark = strSql.AppendFormat(OpenObject("PromoStock_storage"));
-            StringBuilder PId = strSql.AppendFormat(OpenObject("PromoStock_PId"));
-            StringBuilder m = strSql.AppendFormat(OpenObject("PromoStock_m"));
-
-            // A zero result from the creation batch is reported as false.
-            int num = SqlHelper.ExecuteNonquery(SqlHelper.ConnectionStringLocalTransaction(DBName), CommandType.Text, strSql.ToString());
-
-
-
-            return num != 0;
+            // As above, the pieces run as one batch in the order of this list.
+            string[] strPieces = {
+                OpenObject("PromoStock_nid"),
+                OpenObject("PromoStock_BillNID"),
+                OpenObject("PromoStock_outBillTtemNID"),
+                OpenObject("PromoStock_PromoBtypID"),
+                OpenObject("PromoStock_Bnid"),
+                OpenObject("PromoStock_Type"),
+                OpenObject("PromoStock_RdFlag"),
+                OpenObject("PromoStock_BillDate"),
+                OpenObject("PromoStock_qty"),
+                OpenObject("PromoStock_storage"),
+                OpenObject("PromoStock_PId"),
+                OpenObject("PromoStock_m")
+            };
+
+            return CreatePromoTable(strTable, strPieces, DBName);
         }
 
         /// <summary>
@@ -414,5 +387,39 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether the database behind DBName has an object named strTable. The name goes
+        /// into the query text as it stands, so only fixed names may be passed.
+        /// </summary>
+        private static bool PromoTableExists(string strTable, string DBName)
+        {
+            // The query always returns one row with 0 or 1, so the answer is read as a value and
+            // not as a number of affected rows.
+            string strSql = string.Format("select case when object_id(N'{0}') is null then 0 else 1 end", strTable);
+
+            return int.Parse(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction(DBName), CommandType.Text, strSql).ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Runs the creation pieces of strTable as one batch, in the order given, and returns
+        /// whether the table is there afterwards.
+        /// </summary>
+        private static bool CreatePromoTable(string strTable, string[] strPieces, string DBName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            foreach (string strPiece in strPieces)
+            {
+                // Each piece is parsed as a format string, so a brace in it must be doubled or
+                // AppendFormat throws.
+                strSql.AppendFormat(strPiece);
+            }
+
+            // The row count of a creation batch does not tell whether the table was made, so the
+            // database is asked again instead.
+            SqlHelper.ExecuteNonquery(SqlHelper.ConnectionStringLocalTransaction(DBName), CommandType.Text, strSql.ToString());
+
+            return PromoTableExists(strTable, DBName);
+        }
+
     }
 }
